Each row of the personal impact analysis grid carries a single date. It is the update time when there is one and the creation time otherwise, and nothing on the row says which. An analysis created today and one written months ago but edited today look the same, and the date sits beside the creator's picture as if it were always the creation date.

Make each row able to tell when the analysis was created, when it was last updated, and whether it has changed since creation. The existing last date must keep its value and format.

The row gets its date in Load, where LastTime takes UpdateTime from the impact analysis if that is set and CreationTime if it is not. That is a sensible value to order a list by, but the choice is made and then forgotten. Once Load returns, the row holds one DateTime? and no trace of where it came from, so nothing downstream can label it properly.

Two rows show the loss. Take one analysis created on 4 March 2024 at 09:15 and never updated, and another created on 10 January 2024 at 14:00 and updated on 4 March 2024 at 09:15. Under the present lines both get the same LastTime, and under a US English culture FormattedLastTime is "3/4/2024" for both. The January date is gone from the second row entirely. CreateUser is built from the creator in either case, so the second row pairs the creator with a date that belongs to a later edit.

The cure is to keep both source times on the row and derive the rest from them. With CreationTime and UpdateTime copied in Load, the first row gives FormattedCreationTime "3/4/2024", a null FormattedUpdateTime and UpdatedSinceCreation false. The second gives "1/10/2024", "3/4/2024" and true. LastTime becomes UpdateTime ?? CreationTime over the copied values, which is the same choice as the present conditional, so both rows keep "3/4/2024" there.

I considered only adding a flag that says which source won. It would be smaller, but it still throws away the creation date of every updated analysis, which is the more useful half of what is missing. I also considered turning LastTime into a computed property. It has a public setter today, and removing that could break code that assigns it, so it stays settable and Load fills it. The price is that LastTime does not follow if someone changes UpdateTime on the row afterwards, and the summary on Load should say so.

UpdatedSinceCreation needs more care than checking that UpdateTime has a value. It is quite possible that some analyses are saved with both times stamped alike at creation, and calling those updated would be misleading. So the update must be strictly later than the creation. If both are 4 March 2024 09:15, the flag is false and FormattedUpdateTime is null, while the raw UpdateTime is still there for anyone who wants it. If the two stamps are taken separately and differ by a few milliseconds, the flag is true; I would rather keep the comparison exact than invent a tolerance without knowing how the times are written.

Missing or odd values should behave predictably. With no CreationTime but an UpdateTime, an update plainly exists, so the flag is true; a bare nullable comparison would answer false there, which is why the creation time is tested separately. With neither time, the flag is false and all three formatted texts are null. An update time earlier than the creation time counts as no change, yet LastTime still takes it, exactly as it does now.

For the texts I keep the short date pattern "d" in the current culture, since the new dates will probably stand next to the existing one and should look alike. Three properties now need the same rule, including null instead of an empty string, so it belongs in one small private helper, and the comment that explains the rule moves with it. An analysis created and edited on the same day shows two equal dates; the flag is what separates that case from one that was never edited.

Callers need nothing new. The controller calls Load with the same arguments and then sets IsDeletable and, for published rows, VisualizationCount, and none of that is touched. The grid is a Kendo grid typed on this row class, so the additional values probably travel with each row to the browser. It still has to be checked that the view declares its columns explicitly, because columns generated from the model would start to include the new properties. Showing the dates in a column or tooltip is a separate step in the view.

Tests should pin the two rows above, the equal-times case, the case with only an update time and the case with neither. Each should assert LastTime and FormattedLastTime alongside the new values, so that the existing date is proven to stay put. The culture has to be fixed in the test, because "d" depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the personal impact analysis grid from an impact analysis, its creator and the
- * metadata instance it concerns. Load copies ids, labels and the published flag, takes the last
- * update time or else the creation time, and wraps the creator in a thumbnail picture model.
+ * metadata instance it concerns. Load copies ids, labels, the published flag and the creation and
+ * update times, takes the update time or else the creation time as the last time, and wraps the
+ * creator in a thumbnail picture model.
  * Domain labels go through a dictionary shared across rows, so each domain's label is read only
  * once per list.
  */
@@ -27,6 +28,14 @@
         public string ImpactAnalysisDecription { get; set; }
         public long MetadataTypeId { get; set; }
         public bool Published { get; set; }
+        /// <summary>
+        /// Whether the analysis has changed since it was created. An update time equal to the
+        /// creation time is taken as the creation itself and does not count.
+        /// </summary>
+        public bool UpdatedSinceCreation
+        {
+            get { return UpdateTime.HasValue && (!CreationTime.HasValue || UpdateTime.Value > CreationTime.Value); }
+        }
         public bool IsDeletable { get; set; }
         /// <summary>
         /// Whether a row can be selected in the grid follows exactly whether it can be deleted.
@@ -36,14 +45,28 @@
             get { return IsDeletable; }
         }
 
+        public DateTime? CreationTime { get; set; }
+        public string FormattedCreationTime
+        {
+            get { return FormatShortDate(CreationTime); }
+        }
+
+        public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// Null when the analysis has not changed since its creation, even if UpdateTime is set.
+        /// </summary>
+        public string FormattedUpdateTime
+        {
+            get { return UpdatedSinceCreation ? FormatShortDate(UpdateTime) : null; }
+        }
+
+        /// <summary>
+        /// The update time or else the creation time; UpdatedSinceCreation tells the cases apart.
+        /// </summary>
         public DateTime? LastTime { get; set; }
         public string FormattedLastTime
         {
-            get
-            {
-                // Short date in the current culture; null, not empty, when LastTime has no value.
-                return LastTime?.ToString("d");
-            }
+            get { return FormatShortDate(LastTime); }
         }
 
         public UserPictureGridViewModel CreateUser { get; set; }
@@ -55,6 +78,8 @@
         /// The shared dictionary fills as rows load: the first row whose domain id is 7 adds 7 with
         /// that domain's label, and later rows in domain 7 reuse it. The metadata instance must
         /// have a domain with an id, and both entity ids must have values.
+        /// The creation and update times are copied as they stand. LastTime is set from them here
+        /// and does not follow a later change to either.
         /// </summary>
         public void Load(ImpactAnalysisInstance impactAnalysisInstance, User creator, MetadataInstance metadataInstance, IUserPictureService userPictureService, ref Dictionary<long, string> domainLabels)
         {
@@ -73,8 +98,16 @@
             DomainLabel = domainLabels[key];
 
             // UpdateTime wins when set, so an analysis never updated shows its creation time.
-            LastTime = impactAnalysisInstance.UpdateTime != null ? impactAnalysisInstance.UpdateTime : impactAnalysisInstance.CreationTime;
+            CreationTime = impactAnalysisInstance.CreationTime;
+            UpdateTime = impactAnalysisInstance.UpdateTime;
+            LastTime = UpdateTime ?? CreationTime;
             CreateUser = new UserPictureGridViewModel(creator, UserPicturePredefinedFormats.Thumbnail, userPictureService);
+        }
+
+        private static string FormatShortDate(DateTime? time)
+        {
+            // Short date in the current culture; null, not empty, when there is no time.
+            return time?.ToString("d");
         }
     }
 }
